Settings and registry requests from the dynamic layout are supposed to end in exactly one result or one error. If the store access throws, or a handler acting on a new setting does, the exception escapes and the requesting control never gets its answer. Any such failure during a read or write must reach the control as an error saying which operation failed and why, instead of escaping to the caller. Reading a system setting while no system configuration is present should also say so, as writing does, not claim the value is missing. Other answers stay as they are.

The comment at the top of the file makes a promise: every path ends with exactly one SendResponse or SendError, and that is how the requesting control learns its result. The present methods keep it only while nothing throws. In all four of them the store access sits between setting CommandID and sending the answer, with no exception handling around it. If the access throws, neither send method runs, and the exception goes to whoever made the request.

There are several places where that can happen. SCUtil.GetXpath parses an id, the configuration calls evaluate a path and probably touch XML, and the registry calls go to the operating system. RegistryAccess reports some failures through its default value or its bool result, but I should not assume that it catches every possible exception. The AppConfig write also calls Settings.Settings.SendMessage, which runs handlers, and those can fail for reasons unrelated to storage.

A second, smaller gap is in the xpath read. It uses CurrentISystemConfig with a null-conditional call, so an absent configuration and an absent element both become null and both produce the "No value at" text. The write already distinguishes the case and answers "No system configuration". The read sends someone looking for a missing element when there is no configuration to look in at all.

I could put a try and catch in each of the four methods. That would repeat the same delicate ordering four times, and the ordering is the whole point. The two managers already share the same frame: set the operation kind and the command id, touch the store, answer. I prefer to put that frame in one abstract base class between ProtocolManager and the two managers, and leave each manager only its store access. The promise then lives in one place, and a further local store would get it by deriving from that class.

The store methods need a way to report an ordinary failure. Returning the value and treating null as failure looks shorter, but it does not fit both stores. For settings, null means a missing element. For the registry, the present code treats only the ReadError marker as a failure and would pass a null on as a response. So the methods return an error text, or null when they succeed, and the read hands its value out separately. That keeps the null registry result exactly as it is today.

The answer has to be sent outside the try. If SendResponse ran inside it and the receiving callback threw, the catch would send an error after a response, and one request would get two answers. With the send placed after the try, an exception from the receiver still escapes as it does now. That is right, because the request has already been answered and the fault belongs to the receiver.

The caught text gets a prefix, "Read failed: " or "Write failed: ", followed by the exception message. The prefix tells the user which operation went wrong, and it also guarantees that the error string is never null, even if some exception type returned a null message. Since null means success here, that matters. The code stays -1, the same one the existing errors use.

Take a read of xpath:/View/Size db=system while CurrentISystemConfig is null, and assume GetXpath selects the system store and returns /View/Size. At present the value becomes null and the control gets error -1 with "No value at /View/Size". With the new lines the read reaches the branch for the absent configuration and the control gets -1 with "No system configuration". If the configuration exists and only the element is missing, the text is still "No value at /View/Size".

Now take a write of the int 5 to an AppConfig setting whose handler throws an exception with the message "bad size". Today "5" is handed to SetValue, the handler throws, and the control hears nothing. Afterwards SetValue still gets "5" first, and the control gets -1 with "Write failed: bad size". The value may already be stored at that point, so the error means the write did not finish cleanly, not that it was undone. I considered answering success in that case, but that would hide a setting that never took effect. Rolling back would need the old value and a second notification, which is more than this problem calls for.

Catching System.Exception is broad, but a narrower list would have to guess what the stores and handlers throw, and any type left out would bring back the unanswered request. The cost is that callers no longer see these exceptions. Code that relies on catching them around LoadValue or SaveValue would have to look at the error answer instead; I doubt there is any, but it still has to be checked.

Existing use should be unaffected. The preferences tests build an XpathProtocolManager with a null resource view and call SaveValue with four arguments, relying on the optional last one. The inherited override keeps the same signature and default, so that call still compiles, and a successful save still writes, then notifies, then responds with null. The managers that the program registers keep their names, constructors and Protocol strings.

Tests should pin down the count of answers as well as their content. A handler that throws on save should yield one error with the "Write failed: " prefix and no escaping exception, and a callback that itself throws should be called only once. A system read without a configuration should give the new text, and a missing AppConfig element the old one. For the registry, an unreadable and an unwritable value should keep their present texts, and an ordinary save should still end in a null response.

@@ -1,9 +1,9 @@
 /*
  * Answers the dynamic layout's read and write requests for two local stores: the "xpath:" manager
  * reads and writes settings elements, and the "winreg:" manager reads and writes registry values.
- * Each request first sets the operation kind and the command id on the ValueOptions. Every path
- * then ends with exactly one SendResponse or SendError, which is how the requesting control gets
- * its result or its error.
+ * Their common base class first sets the operation kind and the command id on the ValueOptions.
+ * Every request then ends with exactly one SendResponse or SendError, even if the store throws,
+ * which is how the requesting control gets its result or its error.
  */
 using Britetec.VidosLite.ConfigManager.Controls;
 using Britetec.VidosLite.ConfigManager.SystemConfig;
@@ -13,10 +13,66 @@
 namespace Britetec.VidosLite.ConfigManager.DynLayout
 {
     /// <summary>
+    /// Base of the managers for local stores. It answers each request exactly once; the derived
+    /// classes only access their store and return null on success, otherwise the error text.
+    /// </summary>
+    public abstract class LocalStoreProtocolManager : ProtocolManager
+    {
+        protected LocalStoreProtocolManager(IResourceView resourceView)
+            : base(resourceView)
+        { }
+
+        protected abstract string ReadStore(string id, out string value);
+
+        protected abstract string WriteStore(string id, object val);
+
+        public override void LoadValue(string id, ValueOptions vo, IIoTarget ioTarget, IDynControl dynControl = null)
+        {
+            vo.IsReadOperation = true;
+            vo.CommandID = id;
+            string value = null;
+            string error;
+            try
+            {
+                error = ReadStore(id, out value);
+            }
+            catch (System.Exception ex)
+            {
+                error = "Read failed: " + ex.Message;
+            }
+            // The answer is sent outside the try, so a throwing receiver never gets a second one.
+            if (error != null)
+                vo.SendError(-1, error);
+            else
+                vo.SendResponse(value);
+        }
+
+        public override void SaveValue(object val, string id, ValueOptions vo, IIoTarget ioTarget, IDynControl dynControl = null)
+        {
+            vo.IsReadOperation = false;
+            vo.CommandID = id;
+            string error;
+            try
+            {
+                error = WriteStore(id, val);
+            }
+            catch (System.Exception ex)
+            {
+                error = "Write failed: " + ex.Message;
+            }
+            // A null response marks a finished write.
+            if (error != null)
+                vo.SendError(-1, error);
+            else
+                vo.SendResponse(null);
+        }
+    }
+
+    /// <summary>
     /// Values of the program's own settings: "xpath:/path db=appconfig" is an element of
     /// AppConfig.xml, "xpath:/path db=system" one of the current system configuration.
     /// </summary>
-    public class XpathProtocolManager : ProtocolManager
+    public class XpathProtocolManager : LocalStoreProtocolManager
     {
         public override string Protocol { get { return "xpath:"; } }
 
@@ -24,30 +80,25 @@
             : base(resourceView)
         { }
 
-        public override void LoadValue(string id, ValueOptions vo, IIoTarget ioTarget, IDynControl dynControl = null)
+        protected override string ReadStore(string id, out string value)
         {
-            vo.IsReadOperation = true;
-            vo.CommandID = id;
+            value = null;
             ConfigFile cf = ConfigFile.AppConfig;
             // cf starts as AppConfig and is passed by ref, so the store is AppConfig unless
             // GetXpath changes cf.
             string xpath = SCUtil.GetXpath(id, ref cf);
-            string value = cf == ConfigFile.AppConfig
-                ? Britetec.VidosLite.Config.GetValue(cf, xpath, (string)null)
-                : CurrentISystemConfig?.GetValue(xpath, null);
-            if (value == null)
-            {
-                // A missing element is a read error; the control then shows its default value.
-                vo.SendError(-1, "No value at " + xpath);
-                return;
-            }
-            vo.SendResponse(value);
+            if (cf == ConfigFile.AppConfig)
+                value = Britetec.VidosLite.Config.GetValue(cf, xpath, (string)null);
+            else if (CurrentISystemConfig != null)
+                value = CurrentISystemConfig.GetValue(xpath, null);
+            else
+                return "No system configuration";
+            // A missing element is a read error; the control then shows its default value.
+            return value == null ? "No value at " + xpath : null;
         }
 
-        public override void SaveValue(object val, string id, ValueOptions vo, IIoTarget ioTarget, IDynControl dynControl = null)
+        protected override string WriteStore(string id, object val)
         {
-            vo.IsReadOperation = false;
-            vo.CommandID = id;
             ConfigFile cf = ConfigFile.AppConfig;
             string xpath = SCUtil.GetXpath(id, ref cf);
             if (cf == ConfigFile.AppConfig)
@@ -65,18 +116,16 @@
             }
             else
             {
-                vo.SendError(-1, "No system configuration");
-                return;
+                return "No system configuration";
             }
-            // A null response marks a finished write.
-            vo.SendResponse(null);
+            return null;
         }
     }
 
     /// <summary>
     /// Values of the Windows registry: "winreg:[(int)|(string)]HKEY_...\SubKey\Value".
     /// </summary>
-    public class WinRegProtocolManager : ProtocolManager
+    public class WinRegProtocolManager : LocalStoreProtocolManager
     {
         /// <summary>
         /// This is passed as the default to GetValue. A result equal to it is reported as a read
@@ -90,31 +139,17 @@
             : base(resourceView)
         { }
 
-        public override void LoadValue(string id, ValueOptions vo, IIoTarget ioTarget, IDynControl dynControl = null)
+        protected override string ReadStore(string id, out string value)
         {
-            vo.IsReadOperation = true;
-            vo.CommandID = id;
-            string value = RegistryAccess.GetValue(id, ReadError);
-            if (value == ReadError)
-            {
-                vo.SendError(-1, "Registry value not readable");
-                return;
-            }
-            vo.SendResponse(value);
+            value = RegistryAccess.GetValue(id, ReadError);
+            return value == ReadError ? "Registry value not readable" : null;
         }
 
-        public override void SaveValue(object val, string id, ValueOptions vo, IIoTarget ioTarget, IDynControl dynControl = null)
+        protected override string WriteStore(string id, object val)
         {
-            vo.IsReadOperation = false;
-            vo.CommandID = id;
             // The bool result decides between the error and the success response; val is passed on
             // without conversion.
-            if (!RegistryAccess.SetValue(id, val))
-            {
-                vo.SendError(-1, "Registry value not writable");
-                return;
-            }
-            vo.SendResponse(null);
+            return RegistryAccess.SetValue(id, val) ? null : "Registry value not writable";
         }
     }
 }
